Objects behind the camera, or beyond its clipping range, can still count as in view because only their screen x and y are considered, so nothing gets hidden. Provide an opt-in per-component setting that takes depth into account. Existing objects must behave as they do now.

The loop stores the result of cam.WorldToScreenPoint(checkp) in a Vector2, so the z component is lost before isInScrren sees the point. That z is the distance along the camera's forward axis in world units, and it is the only thing that separates a point in front of a perspective camera from one behind it. A point behind such a camera still gets x and y values that can fall within the screen, so uphaveObj becomes false and the object counts as visible although it cannot be drawn.

I keep the full Vector3 and, when the new checkDepth field is on, require z to lie between cam.nearClipPlane and cam.farClipPlane inclusive. A plain z > 0 test would be shorter, but it misses objects past the far plane and is wrong for orthographic cameras with a negative near plane, where something with negative z can legitimately be drawn. isInScrren still receives the same x and y, because Vector3 converts implicitly to Vector2. The field defaults to false: some scenes may rely on the present result, and turning objects off unexpectedly is worse than leaving a few on.

Take a perspective camera at 1920x1080 with near 0.3 and far 1000, and zero margins. A point on the view axis 10 units behind it projects to about (960, 540, -10). Today the z is dropped and the point counts as in view. With checkDepth on, -10 is below 0.3 and the point is rejected. A point 10 units ahead has z 10 and passes either way. With the option off, both still pass.

The depth test applies to each point separately, so a large object whose position is behind the camera stays in view if one offset point is in range and on screen. If none of its points is, it is hidden even though part of its mesh may be showing, so large objects need well-chosen checkPointsOffset values. Tests should pin down the behind, in-range and past-far cases with the option on, the behind case with it off, and an orthographic camera with a negative near plane. The class comment also needs a sentence on the extra condition.

@@ -3,7 +3,8 @@
  * through cam and tests them against the screen rectangle widened by screenOffset. If any point is
  * inside, the renderers are shown, otherwise they are hidden. With unActiveNoIn the whole object
  * is deactivated instead and registered in NotInCameraStatic, which keeps calling Update while
- * Unity does not, until the object comes back into view.
+ * Unity does not, until the object comes back into view. With checkDepth a point must also lie
+ * between the near and far clip planes of cam to count as inside.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     public bool includeChild=true;
 
     public bool unActiveNoIn;
+
+    /// <summary>
+    /// When true, a check point only counts as in view if it also lies between the near and far
+    /// clip planes of cam, so objects behind the camera are hidden. When false, depth is ignored.
+    /// </summary>
+    public bool checkDepth;
 
     private Renderer _render;
     private Renderer[] _subRenders;
@@ -95,9 +102,14 @@
                     checkp += checkPointsOffset[i];
                 }
 
-                Vector2 curScreenPos = cam.WorldToScreenPoint(checkp);
+                Vector3 curScreenPos = cam.WorldToScreenPoint(checkp);
 
-                if (isInScrren(curScreenPos))
+                // z is the distance along the camera's forward axis in world units. The near plane
+                // of an orthographic camera may be negative, so z is not simply compared with 0.
+                bool depthOk = !checkDepth ||
+                    (curScreenPos.z >= cam.nearClipPlane && curScreenPos.z <= cam.farClipPlane);
+
+                if (depthOk && isInScrren(curScreenPos))
                 {
                     uphaveObj = false;
                     break;
